The feeding scene has no way out. It sets up the GUI controller, the camera, the walls, the animal, the foods and the fly, but it has no Back or Home button. A player who reaches it can only leave by closing the game. The waiting room already has these two buttons in its top corners. Feeding should get the same pair, with the same look, place and sounds. Its Back should fade to the waiting room, and Home should behave as it does elsewhere. The waiting room's own buttons must stay exactly as they are, with Back still going to the menu.

Today the waiting room scene builds its two corner buttons inline at the end of _CharacterSelect. Back is a GUI_Button_Back with a hit radius of 0.6, aligned top left with an offset of (20, 20, 0). Its LoadLevelName is "_Menu", it uses a fade transition and it has the "BackTouch" sound. Home is a GUI_Button_Home aligned top right with the same radius and offset and the "HomeTouch" sound. _Feeding calls GuiController, MainCamera and Walls, then builds only game objects: the animal and its mouth, the table, the sparkle, the two bitten foods, the cookie and the fly. Nothing in it creates a button, so the GUI controller in that scene has nothing to press. The gap is real: once in feeding, the player is stuck.

The simplest fix would be to copy the eight button lines from _CharacterSelect into _Feeding and change the level name. I would rather not. Two copies of the same corner layout drift apart the first time someone adjusts an offset, a radius or a sound. The code already moves shared scene pieces into small static helpers, such as Walls, GuiButton and GuiRoot, and MinigamesB probably reuses Walls and GuiRoot the same way. So I'll add one more helper, CornerButtons, that takes the scene Back should load. It builds the Back/Home pair exactly as the waiting room does today. _CharacterSelect then calls it with "_Menu" and _Feeding calls it with the waiting room's scene name.

Which scene should feeding's Back go to? The menu is one option, but Home already covers "leave to the top". A second button doing the same thing would waste a corner. Feeding is probably reached from the waiting room, the game's hub where the animals live. Sending Back there matches how Back works in the waiting room: it steps one level up. I'll name that target with a constant, WaitingRoomScene, holding "_CharacterSelect", next to RoomCameraX. The literal then appears once and reads as intent, matching how "_Menu" is passed as a level name, which is also a builder's method name.

Nothing changes for the waiting room. The helper makes the same GuiButton calls with the same arguments, in the same order, after the animals as before. The Back object still gets LoadLevelName "_Menu", TransitionType Fade and the BackTouch clip, and Home still gets HomeTouch. The local variables back and home simply move into the helper. Animals, RoomCameraX and the camera limits are untouched, so the flow tests that walk Scenes.Animals see the same scene.

In feeding, GuiButton places each button under GuiRoot. GuiRoot looks for an object named "GUI" and creates one at (0, 100, 0) if none exists. Feeding creates no GUI pieces before this, so the first button creates that root, far above the game area. The buttons use 3D SphereColliders under the GUI root. The food, the fly and the walls all use 2D colliders near the origin. So the buttons should not collide with the dragged foods or the bouncing fly. That probably holds because the GUI camera renders and raycasts separately, which I still have to check against GUI_Controller. I'll create the buttons at the very end of _Feeding. Every object made before them keeps its creation order, and a test that finds "FeedAnimal", "Mouth" or the food pieces by name sees nothing new in between.

A worked example. Today, building _Feeding leaves no object named "Back" or "Home", and no GUI_Button_Back anywhere in the scene. After the change, building _Feeding adds "Back": a GUI_Button_Back aligned Top/Left with Offset (20, 20, 0), LoadLevelName "_CharacterSelect" and TransitionType Fade. It also adds "Home": a GUI_Button_Home aligned Top/Right with the same offset. Building _CharacterSelect gives, before and after, a Back with LoadLevelName "_Menu" and a Home, with the same radii, offsets and sounds.

An edge case is the surviving GUI controller. The GuiRoot comment explains that the scene's GUI pieces hang on a separate root rather than under the GUI_Controller, because a copy of the controller destroys itself when one survives from an earlier scene. The new buttons go through the same GuiRoot path, so they survive that self-destruction just as the waiting room's buttons do. Another edge case is the fly: in feeding it starts at (4.5, 2.5), near the top right of the play area, where Home sits on screen. Because the two live under different cameras and collider kinds, a touch on Home should not also grab the fly. I'll keep that in mind when trying the scene.

The comments need to stay true. _Feeding's summary lists what the scene holds and ends with the table and the screen's walls. I'll extend it to name Back, which returns to the waiting room, and Home. The new helper gets its own summary stating the corners, the 20-pixel offset and that Back fades to the scene it is given. The waiting room's summary already says "Back (top left) and Home (top right)", which stays correct.

For tests, FoodRules already builds _Feeding outside a frame. A case there should find exactly one GUI_Button_Back after building the scene and assert that its LoadLevelName is "_CharacterSelect" and its TransitionType is Fade. It should also find a GUI_Button_Home. A matching case for _CharacterSelect should assert that Back still loads "_Menu", so the refactor cannot silently retarget the waiting room's button.

@@ -13,6 +13,9 @@
 
 		/// <summary>The waiting room camera's usual x; the room spans WaitingRoomLimits.</summary>
 		const float RoomCameraX = 1.58f;
+
+		/// <summary>The waiting room's scene, where Back leads from the scenes its animals open onto.</summary>
+		const string WaitingRoomScene = "_CharacterSelect";
 
 		/// <summary>Scene 0: a white screen while Intro starts MelreDor, asks for the movie and loads the menu.</summary>
 		public static void _Intro()
@@ -87,21 +90,14 @@
 				character.HealedPrefab = AnimalLook(animal + "_healed", prefabs);
 			}
 
-			var back = GuiButton<GUI_Button_Back>("Back", 0.6f,
-				GUI_Element.ScreenVerticalAlignment.Top, GUI_Element.ScreenHorizontalAlignment.Left, new Vector3(20, 20, 0));
-			back.LoadLevelName = "_Menu";
-			back.TransitionType = GUI_Controller.TransitionType.Fade;
-			back.TouchSound = Art.Sound("BackTouch");
-
-			var home = GuiButton<GUI_Button_Home>("Home", 0.6f,
-				GUI_Element.ScreenVerticalAlignment.Top, GUI_Element.ScreenHorizontalAlignment.Right, new Vector3(20, 20, 0));
-			home.TouchSound = Art.Sound("HomeTouch");
+			CornerButtons("_Menu");
 		}
 
 		/// <summary>
 		/// Feeding: the animal with its mouth (checked by position, the mouth has no collider), two foods bitten piece by
-		/// piece (Food, dragged on a spring), an old-style food that follows the finger, a fly to play with, the table and
-		/// the screen's walls.
+		/// piece (Food, dragged on a spring), an old-style food that follows the finger, a fly to play with, the table,
+		/// the screen's walls, and Back (top left, fading back to the waiting room) and Home (top right) as in the waiting
+		/// room.
 		/// </summary>
 		public static void _Feeding()
 		{
@@ -148,6 +144,8 @@
 			var foodFly = fly.AddComponent<FoodFly>();
 			foodFly.TurnSpeeds = new Vector2(-3f, 3f);
 			foodFly.MoveSpeeds = new Vector2(1f, 4f);
+
+			CornerButtons(WaitingRoomScene);
 		}
 
 		/// <summary>A Food on the table: its look (one frame a piece) and one collider per piece, largest first.</summary>
@@ -208,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// The corner buttons a room scene offers: Back (top left), which fades to `backTo`, and Home (top right), both hit
+		/// within 0.6 and set 20 pixels in from their corner.
+		/// </summary>
+		static void CornerButtons(string backTo)
+		{
+			var back = GuiButton<GUI_Button_Back>("Back", 0.6f,
+				GUI_Element.ScreenVerticalAlignment.Top, GUI_Element.ScreenHorizontalAlignment.Left, new Vector3(20, 20, 0));
+			back.LoadLevelName = backTo;
+			back.TransitionType = GUI_Controller.TransitionType.Fade;
+			back.TouchSound = Art.Sound("BackTouch");
+
+			var home = GuiButton<GUI_Button_Home>("Home", 0.6f,
+				GUI_Element.ScreenVerticalAlignment.Top, GUI_Element.ScreenHorizontalAlignment.Right, new Vector3(20, 20, 0));
+			home.TouchSound = Art.Sound("HomeTouch");
+		}
+
+		/// <summary>
 		/// Where a scene's GUI pieces hang: a root object at the GUI camera's place. Not under the GUI_Controller, whose
 		/// copy in this scene destroys itself when one survives from an earlier scene.
 		/// </summary>
